The run context can only describe instruments with exactly two flow paths. Custom data set for a third path disappears without a sign, and there is no way to set up preflight data for more than two paths or for just one. Let whoever creates a context state how many flow paths there are, with an individual solvent count for each, and let the shared custom data part follow that number, also when it is used on its own. The number should be readable from the context. Contexts created the present way must keep two paths and behave as they do now.

The number two is written into this code in several independent places. The parameterless constructor of FlowHandlerRunContextCommon allocates object[2], SetCustomData and CustomData each test flowIdx against the literals 1 and 2, and both constructors of FlowHandlerRunContext allocate an array of two FlowHandlerPreflightData and fill elements 0 and 1 by hand. Nothing ties these together, so supporting a different instrument means finding every one of them.

The worst consequence is in the custom data. With the present lines, SetCustomData(3, x) fails the test, stores nothing and reports nothing, and a later CustomData(3) gives null. The handler for a third path would only notice when it reads its data back, far from the call that lost it. On the preflight side there is simply no constructor that yields a third structure, and none that yields just one.

I want the count to be decided once, at construction, and everything else to follow from it. In the common class that means a constructor taking the number of flow paths, with the slot array as the only record of it. The index test then compares against the array length instead of literals, and a readable NoOfFlowPaths returns that same length. Without a second field holding the count, the two cannot drift apart.

The parameterless constructor has to stay, because HPGFlowHandlerRunContext derives from FlowHandlerRunContextCommon and probably relies on it implicitly. It chains to the new one with 2, so a derived class that says nothing still gets two slots. I considered making the second parameter-taking form an optional argument on a single constructor, but that would remove the parameterless signature from the compiled class, and two short constructors are clearer anyway.

For FlowHandlerRunContext, the solvent count belongs to each path, so a path count plus one solvent number would not be enough; the existing two-argument constructor already shows that paths may differ. An int array with one entry per path carries both facts: its length is the number of paths and its entries are the solvent counts. Adding a three-argument constructor next to the two-argument one would only move the limit from two to three and add another copy of the same body.

With the array constructor in place, the other two become thin. The single-argument one passes its value twice to the two-argument one, which wraps both values in an array. The duplicated bodies go away, and with them the test of m_pfData against null straight after its allocation, which can never fail because new either returns an array or throws. I avoid params on the array constructor: the one- and two-argument calls would still bind to the existing forms, but a call without any arguments would start to compile and quietly give a context with no paths.

Take an instrument with three paths and solvent counts 4, 4 and 2. Today the best anyone can do is FlowHandlerRunContext(4, 4), which leaves the third path without a structure and without a slot. With the array { 4, 4, 2 }, the base constructor receives 3, three FlowHandlerPreflightData are created with 4, 4 and 2, NoOfFlowPaths is 3, and SetCustomData(3, x) puts x into element 2, from where CustomData(3) returns it.

For the present way of creating a context, take FlowHandlerRunContext(4). Today it builds two structures with 4 solvents each and has two custom data slots. Afterwards it goes through (4, 4) to { 4, 4 } and ends with the same two structures, created in the same order, and the same two slots. Setting index 0 or 3 there is still ignored, since the valid range is 1 to 2. FlowRampHandler creates its context from m_numberOfSolvents in this way and later asks for FlowHandlerPreflightData(m_thisFlowIdx), so it needs no change unless it is to serve more paths.

The index bases deserve care. Custom data is addressed from 1 and preflight data from 0, and I leave both as they are because callers depend on them. The range test therefore has to be at least 1 and at most the length, not below the length, or the last path would be lost again. I put it into one private helper so that setter and getter cannot disagree. Indices out of range keep their quiet treatment, which is documented behaviour.

Some edges follow from the array. An empty one gives a context with no paths, where every custom data index is out of range. A null one fails in the base call when its length is read, which is acceptable for a programming mistake. The entries are only read during construction, so a caller changing its array later does not affect the context. The comments that speak of 1 or 2, or of both paths, become false and need new wording, including the one on FlowHandlerPreflightData(int idx); I still have to check that its body goes by the array length rather than by a literal.

A test should pin down the two-path forms first: NoOfFlowPaths is 2, index 2 round-trips, indices 0 and 3 read as null after being set. Then a three-entry context should round-trip index 3, ignore 4, and return three distinct preflight structures for 0 to 2. A single-entry context is worth a case too, since index 2 must then be ignored. Finally, the common class constructed by itself with 3 should accept index 3, because derived contexts may use only that part.

@@ -5,34 +5,59 @@
   /// <summary>
   /// This is the common container part for instrument based data collected 
   /// in the my..RunContext class
+  /// The number of flow paths is fixed on construction, it is two unless stated otherwise
   /// </summary>
   public class FlowHandlerRunContextCommon
   {
     private object[] m_customData;
 
     public FlowHandlerRunContextCommon()
+      : this(2)
     {
-      // Exactly two slots, one per flow path, addressed with 1-based indices.
-      m_customData = new object[2];
     }
 
     /// <summary>
-    /// Indices other than 1 or 2 are silently ignored.
+    /// For instruments with any other number of flow paths.
+    /// </summary>
+    public FlowHandlerRunContextCommon(int noOfFlowPaths)
+    {
+      // One slot per flow path, addressed with 1-based indices.
+      m_customData = new object[noOfFlowPaths];
+    }
+
+    /// <summary>
+    /// Number of flow paths this context holds data for.
+    /// </summary>
+    public int NoOfFlowPaths
+    {
+      get { return m_customData.Length; }
+    }
+
+    /// <summary>
+    /// Indices outside 1 to NoOfFlowPaths are silently ignored.
     /// </summary>
     public void SetCustomData(int flowIdx, object value)
     {
-      if (flowIdx == 1 || flowIdx == 2)
+      if (IsFlowPath(flowIdx))
       {
         m_customData[flowIdx - 1] = value;
       }
     }
 
     /// <summary>
-    /// Indices other than 1 or 2 return null rather than throwing.
+    /// Checks a 1-based flow path index as used for the custom data.
+    /// </summary>
+    private bool IsFlowPath(int flowIdx)
+    {
+      return flowIdx >= 1 && flowIdx <= m_customData.Length;
+    }
+
+    /// <summary>
+    /// Indices outside 1 to NoOfFlowPaths return null rather than throwing.
     /// </summary>
     public object CustomData(int flowIdx)
     {
-      if (flowIdx == 1 || flowIdx == 2)
+      if (IsFlowPath(flowIdx))
       {
         return m_customData[flowIdx - 1];
       }
@@ -53,31 +78,33 @@
   {
 
     /// <summary>
-    /// Both flow paths get the same solvent count. Index 0 is the first flow path.
+    /// Two flow paths with the same solvent count.
     /// </summary>
     public FlowHandlerRunContext(int noOfSolvents)
+      : this(noOfSolvents, noOfSolvents)
+    {
+    }
+
+    /// <summary>
+    /// Two flow paths with individual solvent counts.
+    /// </summary>
+    public FlowHandlerRunContext(int noOfSolvents1, int noOfSolvents2)
+      : this(new int[] { noOfSolvents1, noOfSolvents2 })
+    {
+    }
+
+    /// <summary>
+    /// One flow path per entry, each entry is the solvent count of that path.
+    /// Index 0 is the first flow path.
+    /// </summary>
+    public FlowHandlerRunContext(int[] noOfSolventsPerPath)
+      : base(noOfSolventsPerPath.Length)
     {
       // create a pf Data structure for each flow path
-      m_pfData = new FlowHandlerPreflightData[2];
-      if (null != m_pfData)
+      m_pfData = new FlowHandlerPreflightData[noOfSolventsPerPath.Length];
+      for (int i = 0; i < m_pfData.Length; i++)
       {
-        // initialize the first structure for a eluent generator
-        m_pfData[0] = new FlowHandlerPreflightData(noOfSolvents);
-        // initialize the second structure
-        m_pfData[1] = new FlowHandlerPreflightData(noOfSolvents);
-      }
-    }
-
-    public FlowHandlerRunContext(int noOfSolvents1, int noOfSolvents2)
-    {
-      // create a pf Data structure for each flow path
-      m_pfData = new FlowHandlerPreflightData[2];
-      if (null != m_pfData)
-      {
-        // initialize the first structure for a eluent generator
-        m_pfData[0] = new FlowHandlerPreflightData(noOfSolvents1);
-        // initialize the second structure
-        m_pfData[1] = new FlowHandlerPreflightData(noOfSolvents2);
+        m_pfData[i] = new FlowHandlerPreflightData(noOfSolventsPerPath[i]);
       }
     }
 
@@ -90,7 +117,7 @@
     }
 
     /// <summary>
-    /// An index beyond both paths returns null. A negative index throws.
+    /// The index is 0-based. An index beyond the last path returns null. A negative index throws.
     /// </summary>
     public FlowHandlerPreflightData FlowHandlerPreflightData(int idx)
     {
